Pain cries sound the same no matter how badly a pawn is hurt. A graze that barely breaks the skin and a blow that nearly takes off a limb both give a cry at one fixed volume, and every wound that clears the cooldown is voiced. In a firefight this makes pawns yelp at every scratch, and real hits do not stand out. Pain should scale with the blow: light wounds voiced less often and more quietly, heavy ones reliably and loudly. Deaths from illness or starvation should also sound quieter than violent deaths.

Right now the pain postfix on `DamageWorker_AddInjury.Apply` checks only a few things. It needs a `Pawn` target, a result where `__result.wounded` is true, eligibility through `CVOHelper.IsEligible`, an instigator other than the pawn itself, and chatter not disabled. After that it asks `VoiceCooldownTracker.CanPlay` with a flat 90-tick window and plays `CVO_Pain` at a fixed 0.42 volume. Nothing in that path looks at how much damage landed. The `DamageResult` it already receives carries `totalDamageDealt` and the last part struck, but the patch ignores them, so a 1-point scratch and a 25-point wound are voiced the same.

The death prefix has the same problem in a smaller way. It always plays at 0.55, whether `Kill` got a `DamageInfo` or not. A pawn shot dead and a pawn that wasted away from malnutrition give the same final cry. When `Kill` runs from a hediff, such as disease, starvation or probably blood loss, `dinfo` is null and only `exactCulprit` is set. The nullable `dinfo` parameter already tells the two cases apart.

I want one measure of how hard a hit was, in the range 0 to 1. The pain path then derives three things from it: a chance to voice the hit at all, the volume, and the cooldown window. The measure is the share of the struck part's maximum health that the hit removed. That is `totalDamageDealt` divided by `LastHitPart.def.GetMaxHealth(pawn)`, capped at 1. This uses the part instead of the whole body. A 10-point hit means little to a torso but destroys a finger, and what matters for a cry is how crippling the wound is, not the raw number. `GetMaxHealth(pawn)` already includes the pawn's health scale, so large and small creatures are judged fairly.

I keep the mapping in a small internal static class next to the pain patch rather than inline. The postfix would otherwise grow a wall of arithmetic and magic numbers. Named constants give the volume range (0.28 to 0.6), the light-hit chance floor (0.35), and the two cooldowns (90 normal, 45 severe). That makes the tuning visible in one place. Both mapping curves are linear: chance is 0.35 + 0.65·s and volume is 0.28 + 0.32·s. Severe hits, where severity is at least 0.5, get the shorter 45-tick cooldown. That way a crippling blow that lands shortly after a graze is still heard, instead of being swallowed by the graze's window. I use `Math.Min` for the cap, which needs `using System;`. None of the file's current imports introduce names that clash with `System` in this code.

The random roll comes before `CanPlay`, the same way the recreation patch orders `Rand.Chance` before the cooldown check. `CanPlay` probably records the play time when it returns true. If the roll came after it, a skipped light hit would still start the cooldown and mute a following heavy hit. The roll returns early inside the chatter branch. Nothing else follows in the method, so that exit is safe.

Two examples show the difference. Take a humanlike pawn hit for 3 damage on a part with a maximum of 30 health. Severity is 0.1, which gives a 41.5% chance, volume 0.312 and the 90-tick cooldown. Today the same hit always plays at 0.42 once the cooldown allows it. Now take 20 damage on that same part. Severity is about 0.667, which gives roughly a 78.3% chance, volume about 0.493 and a 45-tick cooldown. Today that hit is also a flat 0.42 on a 90-tick window. A hit that removes the whole part or more caps at severity 1, so it always passes the roll and plays at 0.6 once the cooldown allows it.

There are edge cases. `wounded` is already required, so `totalDamageDealt` should normally be positive, but I still return 0 for zero or negative damage rather than divide into nonsense. If `LastHitPart` is null, which probably only happens with odd damage defs, I use a middling severity of 0.5 instead of guessing a body-wide maximum. A part whose maximum health is zero or below counts as fully severe, which avoids a division by zero. For death, `dinfo.HasValue` picks 0.55 for violent deaths, as today, or 0.38 for quiet ones. I update the summary's "no cooldown or random roll" line so it also says that loudness depends on the cause. The header comment changes to match both behaviours.

The recreation patch, the eligibility checks and the instigator rule stay as they are. So do the `CVO_Pain` and `CVO_Death` defs and the `VoiceCategory.Pain` category. Callers of the mod's settings see no new option. Chatter still switches all of this off through `disableChatter`.

A test should pin down a few things. The severity helper should return 0 for zero damage, cap at 1 for overkill, and give 0.5 when no part is known. The chance, volume and cooldown mappings should hit their endpoints at severities 0 and 1, and the cooldown should switch at exactly 0.5. A failed roll must not consume the pain cooldown. For death, a `Kill` call with `dinfo` set should use 0.55 and one without should use 0.38.

@@ -1,9 +1,11 @@
 /*
  * Hooks three game methods with Harmony to voice events. After a job starts, a recreation job
  * other than social may trigger a recreation sound. After an injury is applied, a wounded pawn
- * hurt by someone else may cry in pain. Before a pawn is killed, it plays a death sound. Each path
+ * hurt by someone else may cry in pain, more often and louder the harder the blow. Before a pawn
+ * is killed, it plays a death sound, softer when the death was not caused by damage. Each path
  * checks eligibility; recreation and pain also pass a cooldown.
  */
+using System;
 using HarmonyLib;
 using Verse;
 using Verse.AI;
@@ -34,6 +36,40 @@
         }
     }
 
+    // Turns the size of a hit into how strongly a pawn voices it.
+    internal static class CVOPainScale
+    {
+        private const float MinVolume = 0.28f;
+        private const float MaxVolume = 0.6f;
+        private const float LightHitChance = 0.35f;
+        private const float SevereThreshold = 0.5f;
+        private const int BaseCooldownTicks = 90;
+        private const int SevereCooldownTicks = 45;
+
+        /// <summary>
+        /// Share of the struck part's health removed by this hit, from 0 to 1. A hit with no
+        /// recorded part counts as middling.
+        /// </summary>
+        public static float Severity(Pawn pawn, DamageWorker.DamageResult result)
+        {
+            float dealt = result.totalDamageDealt;
+            if (dealt <= 0f) return 0f;
+
+            BodyPartRecord part = result.LastHitPart;
+            if (part == null) return SevereThreshold;
+
+            float maxHealth = part.def.GetMaxHealth(pawn);
+            if (maxHealth <= 0f) return 1f;
+            return Math.Min(1f, dealt / maxHealth);
+        }
+
+        public static float Chance(float severity) => LightHitChance + (1f - LightHitChance) * severity;
+
+        public static float Volume(float severity) => MinVolume + (MaxVolume - MinVolume) * severity;
+
+        public static int Cooldown(float severity) => severity >= SevereThreshold ? SevereCooldownTicks : BaseCooldownTicks;
+    }
+
     // Patch 2: pain
     [HarmonyPatch(typeof(DamageWorker_AddInjury), "Apply")]
     public static class Patch_DamageWorkerAddInjuryApply
@@ -52,9 +88,13 @@
 
             if (!CVOMod.settings.disableChatter)
             {
-                if (VoiceCooldownTracker.CanPlay(pawn, VoiceCategory.Pain, 90))
+                // Heavier hits are voiced more often, louder, and after a shorter pause.
+                float severity = CVOPainScale.Severity(pawn, __result);
+                if (!Rand.Chance(CVOPainScale.Chance(severity))) return;
+
+                if (VoiceCooldownTracker.CanPlay(pawn, VoiceCategory.Pain, CVOPainScale.Cooldown(severity)))
                 {
-                    CVOHelper.TryPlay(CVOSoundDefOf.CVO_Pain, pawn, MaintenanceType.None, 0.42f);
+                    CVOHelper.TryPlay(CVOSoundDefOf.CVO_Pain, pawn, MaintenanceType.None, CVOPainScale.Volume(severity));
                 }
             }
         }
@@ -66,7 +106,8 @@
     {
         /// <summary>
         /// A prefix runs while the pawn is still alive and placed, so the spawn check and the sound
-        /// position are still valid. Death has no cooldown or random roll.
+        /// position are still valid. Death has no cooldown or random roll; only its loudness
+        /// depends on whether damage caused it.
         /// </summary>
         public static void Prefix(Pawn __instance, DamageInfo? dinfo, Hediff exactCulprit)
         {
@@ -74,7 +115,9 @@
             if (!CVOHelper.IsEligible(__instance)) return;
             if (!__instance.SpawnedOrAnyParentSpawned) return;
 
-            CVOHelper.TryPlay(CVOSoundDefOf.CVO_Death, __instance, MaintenanceType.None, 0.55f);
+            // A death without damage info (disease, starvation and the like) fades out more quietly.
+            float volume = dinfo.HasValue ? 0.55f : 0.38f;
+            CVOHelper.TryPlay(CVOSoundDefOf.CVO_Death, __instance, MaintenanceType.None, volume);
         }
     }
 }
